The "WIDTHxHEIGHT" text that ties the resolution menu to the saved setting is spelled out by hand in several places in DisplaySettings. It is built three times from width and height, and read back twice in two different ways. In one place a bad value throws, and in the other it is quietly skipped. If one of these ever drifts from the others, the saved resolution stops matching the menu entries without any warning. The format should be defined in one place so building and reading it cannot disagree. The menu, the saved values and how Apply behaves should stay exactly as they are.

The class uses one convention: a resolution is the text of width, the letter x, then height. That text is the option list GetResolutionOptions returns, the current value GetCurrentResolution reports to the menu, and the string stored under the "Resolution" key that Apply reads back. The convention is written out by hand each time. The loop over Screen.resolutions formats res.width and res.height. The fallback for an empty list formats Screen.currentResolution. GetCurrentResolution formats Screen.width and Screen.height. On the reading side, the sort comparator calls Split('x')[0] and int.Parse. Apply checks IsNullOrEmpty, then Contains("x"), then Split('x'), a length of two and two TryParse calls.

The two readers are the real awkwardness. They parse the same text with different strictness. The comparator throws on anything odd, and Apply quietly ignores it. The Contains("x") check in Apply adds nothing, because a string with no x splits into one part and fails the length test anyway. Three interpolated strings and two parsers together make five places to keep in step for one small format.

I want one private formatter and one private try-parser, and every site in the class should use them. The formatter takes width and height and returns the interpolated text. The parser first gives both outputs a value of zero. It returns false for null or empty text, splits on 'x', requires exactly two parts, and then TryParses each part. That is the same chain of conditions Apply has today, minus the redundant Contains check, so Apply shrinks to a single if around Screen.SetResolution. I considered keeping int.Parse in the comparator and only sharing the formatter. That would leave two parsing rules in place, and removing that split is the main point. I also considered giving the parser a width-only variant for sorting. It is simpler to call the same parser and discard the height with out _.

In the comparator, the keys all come from the formatter a few lines earlier, so the parse always succeeds and the return value can be ignored. The widths are the same integers int.Parse produced, so the descending order does not change. For example, comparing "1280x720" with "1920x1080" gives wa of 1280 and wb of 1920. wb.CompareTo(wa) is positive, so 1920x1080 sorts first, as it does today. Keys of equal width compare as zero in both versions, and since List.Sort was already unstable for ties, nothing changes there.

Apply's edge cases need a check against the present lines. With nothing saved, the default "" used to stop at IsNullOrEmpty and now stops at the same test inside the parser, so SetResolution is skipped. A saved "1920x1080" used to become parts "1920" and "1080" and call SetResolution(1920, 1080, GetFullScreenMode()), and it still does. A malformed "x1080" splits into an empty first part, TryParse fails and SetResolution is skipped, both before and after. A value with no x, such as "1920", used to fail Contains and now fails the parts length of two, with the same result. Whitespace tolerance is unchanged because int.TryParse is still the parser. The unconditional Screen.fullScreenMode assignment, the VSync read and the frame rate line after the block stay exactly as they are.

Callers see no difference. The settings menu still gets the same string array, the same current resolution text and the same callback behaviour. The startup call to Apply reads and applies the preference exactly as before. The stored format under "Resolution" is unchanged, so existing saved values keep working. No public member changes name or signature, and the new helpers are private statics next to GetFullScreenMode. The header comment still holds, since Apply still parses the same form GetResolutionOptions builds.

A test should pin down three things. First, the formatter and parser round-trip: formatting 2560 and 1440 and parsing the result gives 2560 and 1440 back. Second, the parser rejects "", null, "1920", "x1080", "1920x" and "1x2x3". Third, GetResolutionOptions still returns widths in descending order and still falls back to the current resolution when no 16:9 mode exists.

@@ -19,36 +19,32 @@
             // The 1.7 to 1.8 window keeps 1920x1080 (about 1.78) and drops 16:10 sizes such as
             // 1920x1200 (1.6).
             if (aspect < 1.7f || aspect > 1.8f) continue;
-            string key = $"{res.width}x{res.height}";
+            string key = FormatResolution(res.width, res.height);
             // The same size can appear more than once, and the set keeps only its first entry.
             if (!seen.Add(key)) continue;
             options.Add(key);
         }
         options.Sort((a, b) => { // descending by width
-            int wa = int.Parse(a.Split('x')[0]), wb = int.Parse(b.Split('x')[0]);
+            // Every key was built by FormatResolution above, so parsing always succeeds.
+            TryParseResolution(a, out int wa, out _);
+            TryParseResolution(b, out int wb, out _);
             return wb.CompareTo(wa);
         });
         // With no 16:9 mode found, the current resolution is offered so the list is never empty.
         if (options.Count == 0)
-            options.Add($"{Screen.currentResolution.width}x{Screen.currentResolution.height}");
+            options.Add(FormatResolution(Screen.currentResolution.width, Screen.currentResolution.height));
         return options.ToArray();
     }
 
-    public static string GetCurrentResolution() => $"{Screen.width}x{Screen.height}";
+    public static string GetCurrentResolution() => FormatResolution(Screen.width, Screen.height);
 
     public static string GetCurrentWindowMode() =>
         Screen.fullScreenMode != FullScreenMode.Windowed ? "Fullscreen" : "Windowed";
 
     public static void Apply()
     {
-        var resPref = PlayerPrefs.GetString("Resolution", "");
-        if (!string.IsNullOrEmpty(resPref) && resPref.Contains("x")) {
-            var parts = resPref.Split('x');
-            if (parts.Length == 2
-                && int.TryParse(parts[0], out int w)
-                && int.TryParse(parts[1], out int h))
-                Screen.SetResolution(w, h, GetFullScreenMode());
-        }
+        if (TryParseResolution(PlayerPrefs.GetString("Resolution", ""), out int w, out int h))
+            Screen.SetResolution(w, h, GetFullScreenMode());
         // This runs even without a saved resolution, so the window mode still takes effect.
         Screen.fullScreenMode = GetFullScreenMode();
         QualitySettings.vSyncCount = PlayerPrefs.GetString("VSync", "On") == "On" ? 1 : 0;
@@ -61,4 +57,17 @@
         // Any value other than "Windowed" gives a borderless fullscreen window.
         return uiMode == "Windowed" ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
     }
+
+    // Resolution text is always "WIDTHxHEIGHT"; these two keep building and reading it in step.
+    static string FormatResolution(int width, int height) => $"{width}x{height}";
+
+    static bool TryParseResolution(string text, out int width, out int height)
+    {
+        width = height = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        var parts = text.Split('x');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out width)
+            && int.TryParse(parts[1], out height);
+    }
 }
